The picture literacy screen fails badly when its tile setup is wrong. If the tile prefab or its parent is not assigned, or the prefab lacks the tile component, enabling the screen throws a bare null-reference error and leaves a broken, half-built tile behind. The ads popup check that follows is skipped too. A tile that was destroyed elsewhere also makes the next rebuild throw. The screen should report clearly what is misconfigured, tidy up after itself and keep working.

`InitData` reads `GlobalConfig.Instance.pictureLiteracyDataList`. It returns early only when that list is null. For every entry it then calls `Object.Instantiate(itemRes, container)`, takes `GetComponent<PictureLiteracyItem>()` and calls `Init` on the result. It never checks the serialized fields or the component lookup. If `itemRes` is unassigned, Instantiate throws an argument error that does not say which field is at fault. If the prefab has no `PictureLiteracyItem`, `GetComponent` returns null and `pictureItem.Init(list[i], i)` throws a `NullReferenceException`. The fresh clone has already been parented under `container` and stays there as an orphan. `InitData` runs from `OnEnable`, so the exception also stops the ads popup check that follows it.

Take a list of three entries and a prefab without the component. Today the first pass leaves one clone under `container`, throws at `Init`, and the ads popup never appears. With the change, the first pass logs an error naming the prefab and saying the build stopped after 0 items. It destroys that clone and returns. `OnEnable` then carries on to the ads check. If `itemRes` is unassigned, the screen now logs that `itemRes` is missing and how many items it could not build, and it shows nothing.

I stop at the first missing component rather than skipping that entry and continuing. Every tile comes from the same prefab, so every pass would fail the same way and only add more clones and more messages. Bailing out is the same choice the method already makes for a null list. I check `itemRes` and `container` separately so each message names the field that needs assigning. A combined check would leave the developer guessing. I do not add a check for null entries in the data list, because the element type is not something this method pins down and a null comparison might not even compile for it. The index passed to `Init` stays `i`, so a tile's position still matches its place in the config list, which the loading popup relies on.

`ClearItemList` has a related weakness. It calls `_itemList[i].gameObject` on every tracked tile. A tile destroyed by something else, for example when container children are cleared, compares equal to null under Unity's overloaded equality, and reading `.gameObject` then throws a `MissingReferenceException`. That would abort the rebuild before any new tiles are made. Skipping such entries is enough, because there is nothing left to destroy. `_itemList.Clear()` still empties the list afterwards, and the comment about deferred destruction stays accurate for the tiles that are destroyed.

On the correct path nothing changes. Same tiles, same order, same indices, so the click indices the UI tests rely on still hold. Tests should cover three cases: a prefab without the component leaves `container` empty and still lets the ads check run; a missing `container` logs an error instead of throwing; and disabling then re-enabling after a tile was destroyed externally rebuilds cleanly.

@@ -60,9 +60,25 @@
         if (list == null) {
             return;
         }
+        // Without a prefab or a parent no tile can be built; report which one is missing.
+        if (itemRes == null) {
+            Debug.LogError("PictureLiteracyUI: itemRes is not assigned, cannot build " + list.Count + " picture literacy items.");
+            return;
+        }
+        if (container == null) {
+            Debug.LogError("PictureLiteracyUI: container is not assigned, cannot build " + list.Count + " picture literacy items.");
+            return;
+        }
         for (int i = 0; i < list.Count; i++) {
             var item = Object.Instantiate(itemRes, container);
             var pictureItem = item.GetComponent<PictureLiteracyItem>();
+            // Every tile comes from the same prefab, so a missing component would fail on each pass;
+            // remove the stray clone and stop instead of throwing out of OnEnable.
+            if (pictureItem == null) {
+                Debug.LogError("PictureLiteracyUI: itemRes '" + itemRes.name + "' has no PictureLiteracyItem component, stopping after " + _itemList.Count + " items.");
+                Destroy(item);
+                return;
+            }
             // Each tile receives its position i, which its click later hands to the loading popup.
             pictureItem.Init(list[i], i);
             _itemList.Add(pictureItem);
@@ -71,6 +87,11 @@
 
     private void ClearItemList() {
         for (int i = 0; i < _itemList.Count; i++) {
+            // A tile already destroyed elsewhere compares equal to null under Unity's ==, and
+            // reading its gameObject would throw, so there is nothing left to remove for it.
+            if (_itemList[i] == null) {
+                continue;
+            }
             // Unity's Destroy takes effect at the end of the frame, so old tiles remain until then
             // while the list is emptied at once.
             Destroy(_itemList[i].gameObject);
